When a button on the extras picker does nothing, there is no way to find out why. A click with no listening host, an image dropped under a brand that does not take it, an interface that finds no parent to hook to and the empty math widget button all pass silently. Please have the picker leave diagnostic output for these cases, and for the main steps of launching the interface and of opening and closing a browser, so that support can follow what happened. Browser addresses should appear only as scheme and host. What the buttons do must not change.

The picker is a relay. Most of its handlers check whether an event has a subscriber and raise it if so. When nobody subscribes, the check fails and the handler returns. That is correct behaviour for a relay, but to anyone looking at a dead button it is indistinguishable from a click that never arrives or a host that receives the event and mishandles it.

The spotlight, curtain, conference and reveal handlers all have this shape: an `if` on the event and no `else`. The interface button has it twice, once inside the branch for the brand that only signals the host, and once because the `else if` on the drop event has nothing after it. `DropBrowser` has it as well. In each of them the missing subscriber is known at that exact moment and then forgotten.

There are quieter cases too. After the interface is handed out, its top-most ancestor is looked up and `HookParent` is set only if one is found. If none is found, `Play` is still called. An interface that runs without its hook parent is probably awkward to diagnose from its symptoms, yet the code knows precisely when it occurs.

Dropped images have two silent exits. The forwarding line uses `?.Invoke`, so an absent subscriber swallows the image, and the surrounding brand check discards it altogether for one brand. From the outside both look like a lost image, while the remedies differ: one is a matter of wiring, the other of configuration. They deserve different messages.

I use `System.Diagnostics.Trace`. It belongs to the platform, needs no new reference, and lets whoever runs the program decide through listeners where the output goes. The program may well have a logger of its own somewhere, but nothing in these handlers uses one, and I do not want to guess at its name or its interface. If there is one, a trace listener can probably feed it.

Two small helpers, `TraceStep` and `TraceProblem`, write at information and warning level and put the class name in front, so the picker's lines can be filtered from the rest. A third, `TraceUnhandled`, holds the one sentence that all the missing-subscriber cases except the one in `DropBrowser` share. I prefer that to repeating the text in each handler, where the wording would drift. The event name is passed with `nameof`, so a rename cannot leave a stale message behind.

I considered folding the null check, the raise and the trace into a single method that takes the event. That would tidy the handlers, but the events have two delegate types, and the reveal handler creates its widget only when someone is listening. Keeping the existing checks and giving each an `else` leaves the order of work as it is and makes it easy to see that no event is raised differently.

As a concrete case, take a click on the spotlight button while `SpotlightBtnClicked` is null. Under the present lines the condition is false and nothing at all happens. Under the new lines nothing is raised either, but a warning reads "ExtrasPicker: SpotlightBtnClicked has no subscriber, so nothing is passed on." With a subscriber attached, the event is raised with the same sender and the same empty arguments, and no line is written. I leave ordinary relayed clicks untraced on purpose, since the host sees them and they would only bury the useful lines.

The launch path is different, because several things happen in a row and a failure in the middle matters. There I write one line just before the element is handed out, naming its type, and one after `Play` returns. If the first appears without the second, the trouble lies in the drop handlers, the ancestor lookup, the hook assignment or the start itself. I do not wrap the sequence in a catch: exceptions travel today and should go on travelling, and the two lines already narrow down the place.

The type name is worth having because the element is held as a plain `element` variable and may not be the interface itself. `TypeNameOf` accepts null and answers "nothing", so a trace line cannot become a new source of exceptions. I also note when a click arrives while an earlier interface is still held in the field. That interface is about to be replaced there, and nothing at that point tells it to stop reporting, so images from two interfaces could otherwise be confusing to read.

The browser needs some care over what is written. An address may carry a path and a query string with personal content, and traces tend to be copied around. `DescribeAddress` therefore keeps only scheme and host. Given a secure web address with a path and a search query, it returns the scheme, the separator and the host, and the rest is dropped. Given a bare word, or null, `Uri.TryCreate` returns false and the text is "an address that is not absolute". The browser itself still receives the full string, because only the message is shortened.

Closing is a curious spot. `browser_Closed` is subscribed on the browser, yet its body acts only when the sender is a `GroupCanvas`, and even then it merely reads the first child into a local. The sender is probably the browser, in which case the body never gets past its first condition. I do not want to change that here, as the intent is unclear. Writing the sender's type on entry settles the question from real use, and naming the first child gives that local a purpose. The math button is simpler: its handler is empty, so a warning that the click reaches a handler that does nothing is the honest report.

On cost, the messages are short strings built on user clicks and drops, not in a loop, so I see no reason for a level check before building them. Since a listener is called synchronously, a slow one would delay the click slightly, which is a choice for whoever configures it. The forwarding of images keeps its `?.Invoke`, so a handler that detaches between my check and the raise does no harm.

A test should attach a listener that collects messages and raise a click with no subscriber, expecting one warning that names the event, then repeat it with a subscriber and expect the event once and no warning. It should also pin that an address with a query string never shows that query in the output, that a null address does not throw, and that an image dropped under the excluded brand yields its own message, distinct from the missing-subscriber one. The interface and browser paths need real controls, so those probably have to be checked by hand.

@@ -11,6 +11,7 @@
 using TELVAREN.WPF.Controls.Helpers;
 using TELVAREN.WPF.Controls.Player;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using TELVAREN.WPF.Controls.Composition;
@@ -37,12 +38,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes a normal step of this picker to the trace listeners.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation(nameof(ExtrasPicker) + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a warning about something this picker did not do or could not pass on.
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning(nameof(ExtrasPicker) + ": " + message);
+        }
+
+        /// <summary>
+        /// Warns that an event could not be raised because the host does not listen to it.
+        /// </summary>
+        private static void TraceUnhandled(string eventName)
+        {
+            TraceProblem(eventName + " has no subscriber, so nothing is passed on.");
+        }
+
+        /// <summary>
+        /// Type name for a trace message. Accepts null, so that tracing never throws.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reduces an address to scheme and host, so that paths and query strings stay out of the
+        /// trace.
+        /// </summary>
+        private static string DescribeAddress(string url)
+        {
+            Uri address;
+            if (Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return address.Scheme + "://" + address.Host;
+            }
+
+            return "an address that is not absolute";
+        }
+
         private void SpotlightBtn_Click(object sender, RoutedEventArgs e)
         {
             if (SpotlightBtnClicked != null)
             {
                 SpotlightBtnClicked.Invoke(this, EventArgs.Empty);
             }
+            else
+            {
+                TraceUnhandled(nameof(SpotlightBtnClicked));
+            }
         }
 
         private void CurtainBtn_Click(object sender, RoutedEventArgs e)
@@ -50,6 +102,10 @@
             if (CurtainBtnClicked != null)
             {
                 CurtainBtnClicked.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                TraceUnhandled(nameof(CurtainBtnClicked));
             }
         }
 
@@ -70,9 +126,18 @@
                 {
                     EyeSIGHTBtnClicked.Invoke(this, EventArgs.Empty);
                 }
+                else
+                {
+                    TraceUnhandled(nameof(EyeSIGHTBtnClicked));
+                }
             }
             else if (EyeSIGHTInterfaceDropped != null)
             {
+                if (EyeSIGHT != null)
+                {
+                    TraceStep("An earlier interface is replaced by a new one and can still report images.");
+                }
+
                 //
                 // Launch interface, with ImageDropped handled
                 //
@@ -91,17 +156,27 @@
                 }
 
                 TransformHelper.TransformToCenter(element, new Size(StaticHelper.ScreenWidth, StaticHelper.ScreenHeight));
+                TraceStep("Passing out " + TypeNameOf(element) + " through " + nameof(EyeSIGHTInterfaceDropped) + ".");
                 EyeSIGHTInterfaceDropped.Invoke(this, new DropLayerEventArgs(element));
                 // The top-most ancestor is looked up only after the drop event, because the
                 // handlers are what put the interface into a visual tree. A null result leaves
-                // HookParent unset.
+                // HookParent unset, which is traced as a warning.
                 var eyeSIGHTParent = VisualHierarchyHelper.GetTopMostElement(EyeSIGHT);
                 if (eyeSIGHTParent != null)
                 {
                     EyeSIGHT.HookParent = eyeSIGHTParent;
                 }
+                else
+                {
+                    TraceProblem("The interface has no top-most ancestor after the drop, so HookParent stays unset.");
+                }
 
                 EyeSIGHT.Play();
+                TraceStep("The interface is started.");
+            }
+            else
+            {
+                TraceUnhandled(nameof(EyeSIGHTInterfaceDropped));
             }
         }
 
@@ -111,7 +186,16 @@
             // the interface's args are passed through unchanged.
             if (ConfigurationSettings.GetInstance().CurrentBrand != IntelliSpace_Brand.MITAVAN)
             {
+                if (EyeSIGHTImageDropped == null)
+                {
+                    TraceUnhandled(nameof(EyeSIGHTImageDropped));
+                }
+
                 EyeSIGHTImageDropped?.Invoke(this, args);
+            }
+            else
+            {
+                TraceProblem("An image is dropped, but the configured brand does not take it, so it is not passed on.");
             }
         }
 
@@ -123,6 +207,10 @@
                 // receive the widget to show through the sender argument.
                 WidgetSelected.Invoke(new ClickReveal(), EventArgs.Empty);
             }
+            else
+            {
+                TraceUnhandled(nameof(WidgetSelected));
+            }
         }
 
         private void ConferenceBtn_Click(object sender, RoutedEventArgs e)
@@ -130,6 +218,10 @@
             if (ConferenceClicked != null)
             {
                 ConferenceClicked.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                TraceUnhandled(nameof(ConferenceClicked));
             }
         }
 
@@ -149,17 +241,24 @@
                 browser.Closed += browser_Closed;
                 GroupCanvas element = new GroupCanvas();
                 element.Add(browser);
+                TraceStep("Passing out a browser for " + DescribeAddress(url) + ".");
                 BrowserDropped.Invoke(this, new DropLayerEventArgs(element));
             }
+            else
+            {
+                TraceProblem(nameof(BrowserDropped) + " has no subscriber, so no browser is opened for " + DescribeAddress(url) + ".");
+            }
         }
 
         private void browser_Closed(object sender, EventArgs e)
         {
+            TraceStep("A browser is closed, reported by " + TypeNameOf(sender) + ".");
             if (sender is GroupCanvas)
             {
                 if ((sender as GroupCanvas).Children.Count > 0)
                 {
                     var site = (sender as GroupCanvas).Children[0];
+                    TraceStep("The first child of the closed group is " + TypeNameOf(site) + ".");
                    
                 }
             }   
@@ -173,6 +272,8 @@
 
         private void MathWidgetBtn_Click(object sender, RoutedEventArgs e)
         {
+            // No widget is created here. The warning tells such a click from one that got lost.
+            TraceProblem("The math widget button is clicked, but its handler does nothing.");
         }
     }
 }
